Contact spells each of its saved XML element names twice, once when saving and once when loading, and only a comment in SaveTo asks for the two lists to match. A slip in either list still compiles, and a contact's phone or address could then go missing from a reopened schedule. Each of the six names should be stated in one place that both directions rely on. Saved files must stay exactly as they are, in names and order, existing files must load as before, and saving and loading must do no extra work at run time.

SaveTo writes the base properties and then makes six WriteString calls, passing the element names as literals: "firstname", "middlename", "lastname", "address", "phone" and "email". LoadFrom calls the base and then makes six ReadString calls with the same six literals typed out again. The two lists agree today, so this is not a bug that loses data now. What holds them together is a comment in SaveTo saying that the names must match those read in LoadFrom.

That comment is the weak point. The compiler sees twelve unrelated strings, so a typo or a one-sided rename builds cleanly. The failure would also be quiet: the save succeeds, and the trouble only shows when somebody reopens the schedule. The remark sits in SaveTo alone, so a person working in LoadFrom gets no warning at all. The names are also part of a stored format, which makes them the last strings in this class that should be free to drift.

I looked at these two methods first for speed, since they run once per contact in a schedule. Each ReadString call takes a name and the parent element, so it probably does its own search among the children, and one walk over them could replace six searches. I am leaving that alone. It would mean reproducing here whatever ReadString does for a missing or empty value, and a wrong guess would change what old files load as. The sound improvement within this class is to remove the duplicated names without adding any cost to either path.

So I give the class six private constants, one per element, and use them in both methods. I choose const over static readonly fields because a const string is folded into the call site. WriteString and ReadString then receive the same literals they receive now, with no field load and no static initialisation. A table of names looped over by both methods would be shorter to extend, but it would need some way to map each entry to its field, through delegates or an array. That costs more at run time and reads worse than six plain calls.

Take a contact whose Phone is "555-0100". Under the present lines SaveTo passes "555-0100" and "phone" to WriteString, and LoadFrom asks ReadString for "phone". Under the new lines the value of PhoneElement is "phone", so both calls get identical arguments. Now suppose someone changes the name in SaveTo to "telephone". At present LoadFrom goes on asking for "phone" and the number is not found under that name. Afterwards the only place to make that change is the constant, and both directions move together.

That last case has a catch of its own. Changing a constant keeps new files consistent with new code, yet files already saved would still hold the old name. The shared definition does not protect against that, so I say so in the comment above the constants. The old remark in SaveTo asks for a match that no longer depends on care, so it gives way to a shorter one that says where the names come from, and LoadFrom gets a counterpart.

The order of the calls stays as it is: first name, middle name, last name, address, phone, email, after the base call in both methods. The constants are private, so nothing changes for callers. The sample forms and the theme editor that create contacts and set FirstName, LastName or Email keep compiling as they do now. WriteString takes the value before the name while ReadString takes the name first, so I check that each constant lands in the name position; both parameters of WriteString are strings and the compiler would not catch a swap.

A test should pin the format as well as the round trip. One case sets all six properties to different values, saves, loads into a fresh contact and compares each property, which catches crossed constants. A round trip alone would still pass if a constant held the wrong text, so a second case should check the saved child elements against the six literal names in their order. A third should load a small hand-written element using those literals, standing in for an existing file.

@@ -7,6 +7,17 @@
     /// </summary>
     public class Contact : Resource
     {
+        // Names of the XML elements that hold the contact's own fields.
+        // SaveTo and LoadFrom both use these, so the two cannot drift apart.
+        // The values are part of the saved format: changing one means that
+        // files saved earlier still carry the old name.
+        private const string FirstNameElement = "firstname";
+        private const string MiddleNameElement = "middlename";
+        private const string LastNameElement = "lastname";
+        private const string AddressElement = "address";
+        private const string PhoneElement = "phone";
+        private const string EmailElement = "email";
+
         private string _firstName;
         private string _middleName;
         private string _lastName;
@@ -40,13 +51,13 @@
 			// Base properties are written first. LoadFrom must read them in the same order.
 			base.SaveTo(element, context);
 
-			// The element names here must match those read in LoadFrom.
-			context.WriteString(this._firstName, "firstname", element);
-			context.WriteString(this._middleName, "middlename", element);
-			context.WriteString(this._lastName, "lastname", element);
-			context.WriteString(this._address, "address", element);
-			context.WriteString(this._phone, "phone", element);
-			context.WriteString(this._email, "email", element);
+			// The element names are the constants shared with LoadFrom.
+			context.WriteString(this._firstName, FirstNameElement, element);
+			context.WriteString(this._middleName, MiddleNameElement, element);
+			context.WriteString(this._lastName, LastNameElement, element);
+			context.WriteString(this._address, AddressElement, element);
+			context.WriteString(this._phone, PhoneElement, element);
+			context.WriteString(this._email, EmailElement, element);
         }
 
         /// <summary>
@@ -59,12 +70,13 @@
 			// Base properties are loaded first, mirroring SaveTo.
 			base.LoadFrom(element, context);
 
-			this._firstName = context.ReadString("firstname", element);
-			this._middleName = context.ReadString("middlename", element);
-			this._lastName = context.ReadString("lastname", element);
-			this._address = context.ReadString("address", element);
-			this._phone = context.ReadString("phone", element);
-			this._email = context.ReadString("email", element);
+			// The element names are the constants shared with SaveTo.
+			this._firstName = context.ReadString(FirstNameElement, element);
+			this._middleName = context.ReadString(MiddleNameElement, element);
+			this._lastName = context.ReadString(LastNameElement, element);
+			this._address = context.ReadString(AddressElement, element);
+			this._phone = context.ReadString(PhoneElement, element);
+			this._email = context.ReadString(EmailElement, element);
         }
 
 		/// <summary>
